The salesperson search is awkward from the keyboard. Focus starts in the search box, but choosing a result means tabbing into the grid or reaching for the mouse, and there is no way to leave the window without choosing. In a lookup that is opened many times a day, the user should be able to type part of a name, move through the results with the arrow keys, press Enter to take the highlighted salesperson, and press Escape to close without copying anything. Mouse, OK button and Enter on the grid must keep working as they do now.

Right now the search box only has a TextChanged handler, which reruns Pesquisar on every keystroke and rebinds gridVendedores. The grid's own KeyDown catches Enter and sends it to Escolher, and the OK button and a double-click on the grid go to the same place. So choosing is only possible once the grid or the button has focus. The search box has TabIndex 0, so the natural flow is to type there first, and then the user has to leave it before anything can be chosen. Escape does nothing anywhere: there is no cancel button, so closing without a choice means using the window's close box.

What I want is for the search box to act as the driver of the grid. Enter in the box chooses whatever row is current, Down and Up move the grid's current row while the caret stays in the box so typing can go on, and Escape closes the window. Escape should also close the window when the grid has focus, so the behaviour does not depend on where the focus happens to be.

For Enter I can simply call Escolher, as the grid's handler already does. Escolher returns without closing when CurrentRow is null, and that is the right outcome when the filter matches nobody: the user stays in the box and can fix the text. I also set SuppressKeyPress so the single-line TextBox does not beep on Enter. The existing grid handler I leave alone apart from adding the Escape branch, because it works today and callers rely on it.

For the arrows I considered giving focus to the grid on Down and letting the grid handle the rest. That breaks the type-and-pick flow, because further letters would then go to the grid instead of the filter. Moving the selection by setting gridVendedores.CurrentCell keeps focus in the box. I put that in a small helper that takes a step of 1 or -1, clamps the new index between 0 and Rows.Count - 1, and does nothing when the grid is empty. Cells[0] is the numero column, which is always present and visible, so it is safe to target. FullRowSelect means the whole row shows as selected.

For Escape I thought about adding a hidden button and using it as the form's CancelButton. That would add a control only to catch a key, and it would also work alongside the OK button in ways I would need to check. Handling Escape explicitly in the two KeyDown handlers is more direct and matches how Enter is already handled in the grid. Closing here goes straight to Close without touching the calling form, so txt_cnpj_vendedor is never written on Escape, even with filtro_externo set.

Two examples. Suppose the filter returns three salespeople and the first is current. Today, pressing Down twice and then Enter in the box does nothing visible; the caret just sits in the text. With the new handler, the first Down moves the current row to index 1, the second to index 2, and Enter sends row 2's numero to the caller, if the caller is open and filtro_externo is set, and then closes the window. A third Down stays on index 2 because of the clamp, and Up from a state where CurrentRow is null lands on index 0 rather than -1. Second example: with the text "zzz" and no matches, Enter in the box leaves the window open both today and afterwards, while Escape now closes it.

The header comment lists the ways a choice is made, so it has to mention Enter in the search box and say that Escape closes without choosing. Otherwise it would be incomplete. The only wiring change in InitializeComponent is the KeyDown subscription on txtPesquisa. The constructor, the query and Escolher stay the same, so the screen that opens this window with its own Name gets the same result as before.

A test should check several things: Enter in the box with rows present writes numero into the caller's txt_cnpj_vendedor and closes the window, Enter with no rows leaves the window open, Down and Up clamp at the ends of the list, and Escape from either control closes without touching the caller's field. Grid focus probably has to be simulated by raising the KeyDown handlers directly, as the existing tests of this dialog likely already do with the form instance.

@@ -2,8 +2,10 @@
  * Lists the company's active salespeople whose name matches the search text. On a choice, it can
  * copy the chosen row's numero into a control named txt_cnpj_vendedor on the calling form, found
  * by name through Application.OpenForms. The query reruns on every change of the search box.
- * Double-click, Enter on the grid and the OK button all go through the same choice handler, which
- * always closes the window.
+ * Double-click, Enter on the grid, Enter in the search box and the OK button all go through the
+ * same choice handler, which closes the window whenever a row is current. In the search box, Up
+ * and Down move the grid's current row without leaving the box. Escape, in the box or on the grid,
+ * closes the window without choosing.
  */
 using System;
 using System.Data;
@@ -45,6 +47,38 @@
             this.Pesquisar();
         }
 
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Escolher(sender, e);
+                    break;
+                case Keys.Down:
+                case Keys.Up:
+                    e.Handled = true;
+                    this.MoverSelecao(e.KeyCode == Keys.Down ? 1 : -1);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        // Moves the grid's current row by passo while the focus stays in the search box; the
+        // position is clamped to the first and last rows.
+        private void MoverSelecao(int passo)
+        {
+            if (this.gridVendedores.Rows.Count == 0)
+                return;
+            int atual = this.gridVendedores.CurrentRow == null ? -1 : this.gridVendedores.CurrentRow.Index;
+            int novo = Math.Max(0, Math.Min(this.gridVendedores.Rows.Count - 1, atual + passo));
+            this.gridVendedores.CurrentCell = this.gridVendedores.Rows[novo].Cells[0];
+        }
+
         private void Escolher(object sender, EventArgs e)
         {
             if (this.gridVendedores.CurrentRow == null)
@@ -70,6 +104,11 @@
                 e.Handled = true;
                 this.Escolher(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void InitializeComponent()
@@ -86,6 +125,7 @@
             this.txtPesquisa.Name = "txtPesquisa";
             this.txtPesquisa.TabIndex = 0;
             this.txtPesquisa.TextChanged += new EventHandler(this.txtPesquisa_TextChanged);
+            this.txtPesquisa.KeyDown += new KeyEventHandler(this.txtPesquisa_KeyDown);
             // 
             // gridVendedores
             //
